In the tone event XML serializer, the six optional ids (template, tone, change, take, chime and zone group) each repeat the same code to be written and the same code to be read. The rule for an absent, blank or unparsable id is therefore spelled out once per id, and a slip in one copy would be easy to miss. State each rule once and have every id follow it. This is tidying only: the XML, the attribute names and their order, what loading accepts, and which properties it leaves alone must all stay the same.

The six ids are handled in two directions, and each direction is one rule copied six times. When writing, every id is checked with HasValue and then turned into an attribute from its ToString. When reading, every id gets a call to ReadAttributeValue, a declared int, a condition combining IsNullOrWhiteSpace with int.TryParse, and an assignment. Only the attribute name, the local and the property differ from one copy to the next.

The reading side is the more fragile of the two, because all the copies share the single local val. Each block has to refill val before testing it, and nothing but convention ties the name that was read to the property that is set. If someone inserts a new id and forgets the refill, the block quietly parses the previous attribute's text and stores it in the wrong place. The compiler has no objection to that, and with twelve near-identical blocks a reviewer could easily miss it too.

I want one private helper per direction. The writing helper takes the element, the attribute name and the nullable id, and does nothing when there is no value. The reading helper takes the element and the name, and returns a bool with the parsed number in an out parameter. Its text lives in a local of its own, so an id can no longer pick up a stale value from the block above it. The outer val remains for the enabled flag and the scheduled time, which are parsed as other types and do not belong in an id helper.

A shorter shape for reading would return a nullable int and assign it with a fallback to the current property value. I decide against it because it would call every setter on every load, even when the attribute is missing. The present code touches a property only after a successful parse, and a setter on the model may probably do more than store a number, such as raising a change notification. Keeping an if around each assignment preserves that exactly, at the price of two lines per id instead of one.

I also leave aside a table of names and delegates that both directions could loop over. It would put each name in one place, but reading and writing visit the ids in different orders: tone, change, scheduled time, take, chime and zone group on the way out, against tone, chime, take, change and zone group on the way in. A shared table would have to alter one of those sequences or carry an ordering of its own. Plain calls in today's order keep the output attributes where they are, with scheduled_time still between change_id and take_id, and they stay easy to read.

Take an element with template_id="42". Today val becomes "42", it is not blank, int.TryParse yields 42 and TemplateID is set to 42. With the helper the same text passes the same two tests, the call returns true with 42, and TemplateID is set to 42. Now take tone_id="3000000000". Today int.TryParse fails because the number does not fit in an int, so ToneID keeps whatever it held. With the helper the parse fails in the same way, the call returns false, the assignment is skipped and ToneID is again untouched. The out parameter is 0 in that case, but nobody uses it.

Writing behaves the same way. A ChimeID of 7 gives chime_id="7" before and after, and a ChimeID without a value gives no attribute at all. The text still comes from the default ToString of the int, and reading still uses the int.TryParse overload without a culture. The scheduled time is explicit about the invariant culture and the ids are not, but bringing them into line would be a change of behaviour and has no place in a tidy-up.

Two comments need care. The one explaining that an id must fit in an int sits at the tone id today although it applies to all six, so it belongs with the reading helper, worded for a call that reports false. The one saying that attributes are looked up by name, and that order therefore need not match, still holds and stays beside the change id. The writing helper takes an int?, which fits the HasValue checks and the int assignments; the property types on the model are probably exactly that, and a build will confirm it.

Both helpers stay private, so the two public extension methods keep their signatures and no caller has to change. Tests should pin a full round trip with a different number in each id, since that exposes any name paired with the wrong property. They should also check the exact attribute order of a fully populated event, an event with no ids, and a load over preset ids where one attribute is missing, one is blank and one is "3000000000", each leaving its property as it was.

@@ -21,22 +21,16 @@
             // Enabled is written without a HasValue check as "True" or "False", which
             // bool.TryParse reads back in any letter case.
             retVal.Add(new XAttribute("enabled", model.IsEnabled.ToString()));
-            if (model.TemplateID.HasValue)
-                retVal.Add(new XAttribute("template_id", model.TemplateID.ToString()));
-            if (model.ToneID.HasValue)
-                retVal.Add(new XAttribute("tone_id", model.ToneID.ToString()));
-            if (model.ChangeID.HasValue)
-                retVal.Add(new XAttribute("change_id", model.ChangeID.ToString()));
+            AddID(retVal, "template_id", model.TemplateID);
+            AddID(retVal, "tone_id", model.ToneID);
+            AddID(retVal, "change_id", model.ChangeID);
             // The invariant general format keeps whole seconds only. A saved time that has
             // fractions of a second therefore loads back truncated to the second, and its
             // DateTimeKind is not written.
             retVal.Add(new XAttribute("scheduled_time", model.DateAndTime.ToString(CultureInfo.InvariantCulture)));
-            if (model.TakeID.HasValue)
-                retVal.Add(new XAttribute("take_id", model.TakeID.ToString()));
-            if (model.ChimeID.HasValue)
-                retVal.Add(new XAttribute("chime_id", model.ChimeID.ToString()));
-            if (model.ZoneGroupID.HasValue)
-                retVal.Add(new XAttribute("zone_group_id", model.ZoneGroupID.ToString()));
+            AddID(retVal, "take_id", model.TakeID);
+            AddID(retVal, "chime_id", model.ChimeID);
+            AddID(retVal, "zone_group_id", model.ZoneGroupID);
             return retVal;
         }
         public static void LoadXml(this ToneEvent model, XElement el)
@@ -48,9 +42,7 @@
             bool enabled;
             if (!string.IsNullOrWhiteSpace(val) && bool.TryParse(val, out enabled))
                 model.IsEnabled = enabled;
-            val = el.ReadAttributeValue("template_id");
-            int templateID;
-            if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out templateID))
+            if (TryReadID(el, "template_id", out int templateID))
                 model.TemplateID = templateID;
             val = el.ReadAttributeValue("scheduled_time");
             DateTime scheduledTime;
@@ -58,30 +50,35 @@
             // unspecified kind, neither local nor UTC.
             if (!string.IsNullOrWhiteSpace(val) && DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out scheduledTime))
                 model.DateAndTime = scheduledTime;
-            val = el.ReadAttributeValue("tone_id");
-            int toneID;
-            // Each id must fit in an int. A value such as "3000000000" fails TryParse and leaves
-            // the id unchanged.
-            if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out toneID))
+            if (TryReadID(el, "tone_id", out int toneID))
                 model.ToneID = toneID;
-            val = el.ReadAttributeValue("chime_id");
-            int chimeID;
-            if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out chimeID))
+            if (TryReadID(el, "chime_id", out int chimeID))
                 model.ChimeID = chimeID;
-            val = el.ReadAttributeValue("take_id");
-            int takeID;
-            if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out takeID))
+            if (TryReadID(el, "take_id", out int takeID))
                 model.TakeID = takeID;
-            val = el.ReadAttributeValue("change_id");
-            int changeID;
             // Attributes are looked up by name, so the order in which they are read does not have
             // to match the order in which BuildXml writes them.
-            if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out changeID))
+            if (TryReadID(el, "change_id", out int changeID))
                 model.ChangeID = changeID;
-            val = el.ReadAttributeValue("zone_group_id");
-            int zoneGroupID;
-            if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out zoneGroupID))
+            if (TryReadID(el, "zone_group_id", out int zoneGroupID))
                 model.ZoneGroupID = zoneGroupID;
+        }
+        #endregion
+
+        #region Helpers
+        // Writes no attribute when the id has no value.
+        private static void AddID(XElement el, string name, int? id)
+        {
+            if (id.HasValue)
+                el.Add(new XAttribute(name, id.Value.ToString()));
+        }
+        // Each id must fit in an int. A value such as "3000000000" fails TryParse and returns
+        // false, so that the caller leaves the id unchanged.
+        private static bool TryReadID(XElement el, string name, out int id)
+        {
+            id = 0;
+            string? val = el.ReadAttributeValue(name);
+            return !string.IsNullOrWhiteSpace(val) && int.TryParse(val, out id);
         }
         #endregion
     }
